Creating or updating a notice can report failure after Reach has already accepted its posts. If the banner image upload for any returned post throws, the whole call returns null and the rest of the loop stops. The posts stay in Reach with their ids recorded, but later posts get no image and the caller is told nothing was synced. A caller that retries would likely create duplicate posts. A failed banner image should be logged and skipped, the remaining banners should still be sent, and the posts Reach returned should still come back.

Both the create and update paths follow the same sequence inside one try block. They call the post sync manager, check `ret.Any()`, record the returned posts with `_externalIdManager.CreateExternalIdsString(ret, post)`, and then walk `ret`. For each item whose `BannerInfo` has a non-empty `ImageId`, they await `_reachImageSyncManager.SendBannerImageForReachPost(item, post.ImageUrl)` and finally return `ret`. The single catch at the bottom logs and returns null.

The problem is the order of side effects compared with where the catch sits. When the image loop starts, the posts already exist in Reach and their ids are already stored on the notice. Any exception from the image manager goes straight to that catch. The method then returns null, which its own summary describes as "sync is off, nothing could be created, or any step failed." A caller cannot tell that case apart from a real failure to create. Worse, the exception also ends the `foreach`, so every later post in `ret` never gets its banner, even when nothing is wrong with those posts.

Take an example. `PostReachItemSynced` returns two posts. The first has `BannerInfo.ImageId` "img-1" and the second has "img-2", and the image request for the first throws. Today the ids for both posts are recorded, the first image call throws, the second image is never requested, `_logger.Error` logs the message, and the caller gets null. After the fix, the first failure is logged with the image id and position 0, the second image is still sent, an info line reports that 1 of 2 banner images could not be sent, and the caller gets the list of two posts.

When every banner succeeds, or no post carries an image id, both the old and new code request the same images in the same order and return the same list. Nothing changes for the normal path, which is what the example program exercises when it prints the results of create and update.

The fix is to treat each banner image as its own unit of work. Its failure is logged and does not escape into the method-level catch. Since create and update have identical loops, I move the loop into one private helper that both methods await in place of their inline `foreach`. That keeps the two paths from drifting apart again, and it keeps the per-item try/catch in one place instead of two.

Inside the helper, the condition for sending stays exactly as it is: `item.BannerInfo != null && !string.IsNullOrEmpty(item.BannerInfo.ImageId)`. I write it as an early `continue`. I deliberately do not add a guard for a null item in `ret`. Today such an item throws a null reference inside the loop and the method returns null. Changing that is a different question from the one this fix answers, and the catch around the call still handles it the same way. The helper uses an indexed `for` loop so the log line can say which returned post failed, since the only identifying field I rely on here is the banner's `ImageId`.

Each failure goes to `_logger.Error` with the exception, matching the existing `_logger.Error(ex.Message, ex)` style but with the image id and position added. After the loop, if anything failed, one `_logger.Info` line sums it up so a partial banner sync is easy to spot. I use only `Info` and `Error`, because those are the two logger calls the class already makes.

One alternative the code suggests is to move the image loop outside the try block, or to catch around the whole loop and still return `ret`. The first would let image exceptions reach the caller, which breaks the promise in the header comment that failures are not thrown. The second would still stop at the first bad banner and skip the remaining posts, which is half of the problem. Per-item handling is the only shape that fixes both.

I leave the behaviour of `CreateExternalIdsString` failures alone. If recording the ids throws, the method still returns null. That case is different: the notice does not know which Reach posts belong to it, so delete could never find them. Reporting the whole operation as failed there is defensible and probably what callers rely on. The same goes for a null list from the post sync manager, which the existing comment already describes as throwing from `Any` and ending in null. That comment stays accurate.

Several comments need mending so they stay true. The header says failures are "logged and turned into null or false". Now a banner failure is logged and skipped while the posts are still returned, so the header should say that and call the rest "other failures". The create summary should say that a failed banner image no longer turns the result into null. The inline comment about the same image URL being sent for every post with an image id moves into the helper with the condition it describes. At each call site, a short note explains why image failures are not allowed to discard the posts. The update summary ("follows the same steps as create") stays true as it is.

The delete path is untouched. It does no image work, and its true/false contract is unrelated.

A caller-visible difference comes out of this, and the task asks for it. When a banner image fails, create and update now return the posts list instead of null. A caller that used null to mean "try again" will stop retrying in that case. That is the point, because a retried create would probably post the same notice to Reach a second time. A caller that wants to know about banner problems has the error and info log lines.

A test should pin down the following. With two returned posts carrying image ids, where the image manager throws for the first, the method returns both posts, calls the image manager twice, still calls `CreateExternalIdsString` once with the returned list, and logs one error. A post with a null `BannerInfo` or an empty `ImageId` still gets no image request. When the external id manager throws, the result is still null. All of this should hold for both `PostNoticeboardItemWithReach` and `UpdateNoticeboardItemWithReach`, since they now share the helper. With sync disabled, both still return null before any other manager is touched.

@@ -3,8 +3,10 @@
  * method first reads the sync-enabled setting and returns null or false when it is off. Create and
  * update hand the notice to the post sync manager, then pass the returned posts and the notice to
  * the external id manager so their Reach ids are recorded, and send a banner image for each
- * returned post that carries one. Delete reads those recorded ids back and hands them to the post
- * sync manager. Failures are logged and turned into null or false rather than thrown.
+ * returned post that carries one. A banner image that fails is logged and skipped on its own, so
+ * the remaining banners are still sent and the returned posts are still handed back. Delete reads
+ * those recorded ids back and hands them to the post sync manager. Other failures are logged and
+ * turned into null or false rather than thrown.
  */
 using Wizdom365.BLL.Managers;
 using NoticeboardReachSyncEngine.Managers.Interfaces;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the posts Reach sent back, or null when sync is off, nothing could be created,
-        /// or any step failed.
+        /// or creating or recording the posts failed. A banner image that fails to send is logged
+        /// and does not turn the result into null, because the posts already exist in Reach.
         /// </summary>
         public async Task<List<Model.ReachModel.ReachNews>> PostNoticeboardItemWithReach(NoticeboardNews post)
         {
@@ -60,15 +63,9 @@
                     // Ids are recorded from the posts Reach returned rather than from the ones
                     // sent, because only the returned posts carry the ids Reach assigned.
                     await _externalIdManager.CreateExternalIdsString(ret, post);
-                    foreach (var item in ret)
-                    {
-                        // The same notice image URL is sent for every post whose returned banner
-                        // has an image id; posts without one get no image request.
-                        if (item.BannerInfo != null && !string.IsNullOrEmpty(item.BannerInfo.ImageId))
-                        {
-                            await _reachImageSyncManager.SendBannerImageForReachPost(item, post.ImageUrl);
-                        } 
-                    }
+                    // Banner image failures are handled per post inside the helper: the posts
+                    // already exist in Reach and their ids are recorded above, so they are kept.
+                    await SendBannerImages(ret, post);
                 }
                 return ret;
             }
@@ -100,13 +97,9 @@
                 if (ret.Any())
                 {
                     await _externalIdManager.CreateExternalIdsString(ret, post);
-                    foreach (var item in ret)
-                    {
-                        if (item.BannerInfo != null && !string.IsNullOrEmpty(item.BannerInfo.ImageId))
-                        {
-                            await _reachImageSyncManager.SendBannerImageForReachPost(item, post.ImageUrl);
-                        }
-                    }
+                    // As with create, a failed banner image must not discard posts that Reach
+                    // has already accepted and whose ids are now recorded.
+                    await SendBannerImages(ret, post);
                 }
                 return ret;
             }
@@ -150,5 +143,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the notice image for every returned post whose banner carries an image id. Each
+        /// post is handled on its own: a failure is logged and the remaining posts still get their
+        /// image, so a rejected banner never hides posts that Reach has already created.
+        /// </summary>
+        private async Task SendBannerImages(List<Model.ReachModel.ReachNews> reachPosts, NoticeboardNews post)
+        {
+            var failed = 0;
+            for (var i = 0; i < reachPosts.Count; i++)
+            {
+                var item = reachPosts[i];
+                // The same notice image URL is sent for every post whose returned banner
+                // has an image id; posts without one get no image request.
+                if (item.BannerInfo == null || string.IsNullOrEmpty(item.BannerInfo.ImageId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await _reachImageSyncManager.SendBannerImageForReachPost(item, post.ImageUrl);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.Error($"ReachIntegration banner image {item.BannerInfo.ImageId} failed for returned post {i}: {ex.Message}", ex);
+                }
+            }
+
+            if (failed > 0)
+            {
+                _logger.Info($"ReachIntegration {failed} of {reachPosts.Count} banner images could not be sent; the posts are kept.");
+            }
+        }
     }
 }
